A visibility marker node has three separate update flags, and nothing lets a caller hold all of them off for a while. Code that wants to leave a node alone during a bulk change has to remember each flag, clear it and put it back, and two such pieces of work that overlap can leave the node with wrong flags. We want a way to pause a node's marker updates as a whole, safe to nest, after which the flags read as they were set. Nodes that nobody pauses must behave exactly as today.

The node carries three update flags, CanUpdate, CanUpdateChildren and CanUpdateParent, and both constructors enable all of them. The header comment says plainly what they are: stored values with no checks, read from outside by whatever acts on them. Each getter simply returns its own field. So the only way to tell the outside reader to leave this node alone is to overwrite the values themselves.

That is the root of the awkwardness. A flag holds a lasting choice, for instance that this node should never push its state to its children. A pause is something else, a passing condition that has nothing to do with that choice. Today both have to share one bool, so a caller who wants the second destroys the first unless it keeps a private copy.

Take a node where CanUpdate is true, CanUpdateChildren is false and CanUpdateParent is true. A caller that wants quiet sets all three to false and, when done, has to bring back true, false, true. If it takes the shortcut of setting everything to true, the node now updates its children, which someone had deliberately turned off. With a separate pause, the three read false, false, false while it lasts and true, false, true afterwards, and the caller never has to know the combination.

Overlap is worse, because even careful callers get it wrong. Say CanUpdate is true. A first piece of work saves true and writes false; a second starts, saves false and writes false. The first finishes and writes true, although the second is still busy. Then the second finishes and writes its saved false, and the node is stuck with updates off. Neither party made a mistake on its own, so the node has to do the bookkeeping.

I therefore keep a count of open suspensions beside the flags and let each getter return its stored value only when that count is zero. The same overlap then runs the count through 1, 2, 1, 0, and CanUpdate reads false until the last step, when it reads true again. Since the stored fields are never touched by pausing, there is nothing to restore and nothing to restore wrongly.

For the calling side, SuspendMarkerUpdates hands back an IDisposable. A pair of begin and end methods would work with the same counter, but an exception between the two would leave the node paused for good, and an extra end call would push the count below zero. With a using block the release happens on every way out. The object returned is a small private nested class, which can reach the private counter without opening it to anyone else.

Disposing the same suspension twice must count once only. The nested class drops its reference to the node on the first Dispose and returns early after that. Without this, two nested pauses where the inner one is disposed twice would take the count from 2 to 0 and end the outer pause early. With it, the count stops at 1 and the outer pause holds.

Writing a flag during a pause deserves a thought. The value is still stored, it just does not show until the pause ends, so setting CanUpdateParent to false in the middle reads false both during and after. I find that better than rejecting or ignoring the write, since a lasting choice may legitimately be made at that moment. The one trap is old save-and-restore code that runs inside a pause: it would read false and later store false. Whether any such code meets a paused node still has to be checked when the first caller adopts this, and the summary on the method says that the flags read false meanwhile.

I leave ExclusivelyByChildren out of it. By its name it describes how the node's visibility is determined, not whether updating is allowed, and callers set it to true when they build a node, so having it flip during a pause would misreport the node. ShowVisibilityMarker is likewise not involved: a paused node should keep its marker on screen. I do add a read-only AreMarkerUpdatesSuspended, because otherwise a reader who sees three false flags cannot tell a pause from a deliberate setting.

Ending a pause does not refresh anything. The flags raise no change notification today, and this class only records state for others to act on, so it has no ground for deciding what to recompute. A caller that changed things during the pause has to trigger the update itself afterwards, and I say so in the summary. I also use a plain int without locking, since a tree node view model is probably only used from the UI thread and the other flags are unguarded as well.

For existing users nothing shifts. The count starts at 0, so each getter yields its stored value as before until somebody asks for a suspension, and the constructors need no new parameter. The file needs the System namespace for IDisposable. The header comment also has to change, because the flags stop being merely plain stored values once a pause can mask them.

A test should start from a mixed setting such as true, false, true, open one suspension and expect three false readings, then dispose it and expect the mixed setting again. A second should nest two suspensions, release them in the order they were opened and expect the flags to stay off until the last is gone. A third should dispose an inner suspension twice and find the outer one still in force, and a last one should write a flag during a pause and see the written value afterwards.

@@ -2,9 +2,12 @@
  * Tree node view model that wraps a value view model and adds visibility-marker state: three
  * update flags, an exclusively-by-children flag and an optional object reference. Both
  * constructors switch the marker on and enable all three update flags; the first takes the object
- * reference, the second an id and leaves the reference null. The flags are plain stored values
- * with no checks or change notification here, so whatever acts on them reads them from outside.
+ * reference, the second an id and leaves the reference null. The flags are stored without checks
+ * or change notification here, so whatever acts on them reads them from outside. While marker
+ * updates are suspended the three update flags read false; their stored values are kept and show
+ * again once the last suspension is disposed.
  */
+using System;
 using Alrinor.Sprout.Model;
 using Alrinor.Sprout.Operations.Contracts;
 using Alrinor.Sprout.Windows.ViewModels;
@@ -31,6 +34,11 @@
         /// Neither constructor sets this, so it starts false.
         /// </summary>
         private bool exclusivelyByChildren;
+
+        /// <summary>
+        /// Number of suspensions still open; the update flags read false while it is above zero.
+        /// </summary>
+        private int suspensionCount;
 
         #endregion
 
@@ -69,7 +77,7 @@
         {
             get
             {
-                return canUpdate;
+                return canUpdate && !AreMarkerUpdatesSuspended;
             }
             set
             {
@@ -81,7 +89,7 @@
         {
             get
             {
-                return canUpdateChildren;
+                return canUpdateChildren && !AreMarkerUpdatesSuspended;
             }
             set
             {
@@ -93,7 +101,7 @@
         {
             get
             {
-                return canUpdateParent;
+                return canUpdateParent && !AreMarkerUpdatesSuspended;
             }
             set
             {
@@ -115,6 +123,58 @@
             set { exclusivelyByChildren = value; }
         }
 
+        /// <summary>
+        /// True while at least one suspension from SuspendMarkerUpdates is still open.
+        /// </summary>
+        public bool AreMarkerUpdatesSuspended
+        {
+            get { return suspensionCount > 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes all three update flags read false until the returned object is disposed.
+        /// Suspensions can be nested; the flags show their stored values again after the last one.
+        /// A flag set in the meantime is stored and takes effect then. Ending a suspension does
+        /// not refresh the marker, that is left to the caller.
+        /// </summary>
+        public IDisposable SuspendMarkerUpdates()
+        {
+            return new MarkerUpdateSuspension( this );
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class MarkerUpdateSuspension : IDisposable
+        {
+            /// <summary>
+            /// Null once disposed, so that a second Dispose does not release another suspension.
+            /// </summary>
+            private VisibilityMarkerNodeViewModel<T> node;
+
+            public MarkerUpdateSuspension( VisibilityMarkerNodeViewModel<T> node )
+            {
+                this.node = node;
+                this.node.suspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                if ( node == null )
+                {
+                    return;
+                }
+
+                node.suspensionCount--;
+                node = null;
+            }
+        }
+
         #endregion
     }
 }
